A strategy's performance row for the app shares its figures with the live strategy instead of holding them as they stood when the row was taken. If the strategy updates a figure in place, rows already taken change with it, so an old and a new row compare as the same and the app can miss the update. A row should keep its figures, with unchanged content and order.

The `StrategyKPI_ForApp` constructor sets `values = data.Values`, which copies a reference and not the figures. The strings beside it, such as `idx` and `symb`, cannot change underneath the row, but a `SortedDictionary` can. So the row is a snapshot in everything except the part that matters most. `IsDataSame` then serializes both rows and compares the text. That is a sound comparison by content, but it is worthless when both rows point at the same dictionary, because it compares that dictionary with itself.

Take a strategy whose `Values` holds "PF" = "1.5". One row is built, then the strategy sets "PF" to "1.8" in the same dictionary, and a second row is built. Under the present lines both rows serialize with "1.8", so `IsDataSame` returns true and the change is lost. With a copy taken in the constructor, the first row still says "1.5", the second says "1.8", and the result is false. If nothing changes in between, both copies serialize alike and the result stays true.

The program keeps an array of these rows for the app and builds fresh ones from strategy items, so an older row is probably what a newer one gets compared against. Whether the strategy writes into its dictionary or swaps in a new one for each signal still has to be checked. The row should not depend on that: if the dictionary is swapped, the copy costs a little and changes nothing. I leave `IsDataSame` alone, since no comparison can recover a value that has already been overwritten. Copying in the constructor also means that no code creating rows has to remember to do it.

Two details need care. Passing null to the `SortedDictionary` copy constructor throws, whereas the present assignment accepts null quietly, so a null source must still give a null `values`. The copy also has to use the source's `Comparer`. Without it, a dictionary built with a special ordering would be re-sorted by the default one, which would alter the serialized order, and keys that the special ordering tells apart might even collide. I put both rules in a small private helper, so the constructor stays a plain list of assignments. The property keeps its type and its setter.

One risk remains: copying enumerates the source, so a write from another thread at that moment could make the constructor throw. Serializing the shared dictionary in `IsDataSame` has the same exposure today, so the copy moves that moment earlier and does not introduce the hazard. A test should build a row, alter the source dictionary in place, build a second row, and expect the first to keep its old figure and `IsDataSame` to be false. Further cases should cover an untouched source, a null source, and a source with a reversed comparer whose order survives.

@@ -44,7 +44,9 @@
             idx = data.StrategySymbol;
             symb = data.MasterSymbolName;
             strategy = data.StrategyName;
-            values = data.Values;
+            // The strategy may go on to change its dictionary in place; a row that shared it
+            // would change along and never differ from the next one.
+            values = CopyValues(data.Values);
         }
 
         public string idx { get; set; }
@@ -59,6 +61,21 @@
         {
             return other is StrategyKPI_ForApp o &&
                 JsonConvert.SerializeObject(o) == JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Copies a strategy's values, so that the row keeps the figures it was made with.
+        /// The copy sorts as the source does; a null source gives null.
+        /// </summary>
+        private static SortedDictionary<string, string> CopyValues(
+            SortedDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new SortedDictionary<string, string>(source, source.Comparer);
         }
     }
 
